The stock summary by store only ever shows the first page the server returns. If there are more stores than fit on one page, the rest are missing and nothing on the page says so, which makes a per-store overview untrustworthy. A search should bring back every matching store, up to a generous safety limit on requests. All rows must answer the filters as they stood when the search began, even if someone types or searches again while it runs; the newest search wins. If any part fails to load, show an empty list rather than a partial one.

Search makes exactly one request. It passes a literal 1 as the page index and pageSize as the page size, assigns the returned rows to listData and is done. The summary above it, in Chinese, gives the reason: there are not many stores, so only one page is queried. That is an assumption about the customer's data, and nothing in the method checks it. The comment next to the assignment even says that TotalCount is not read here, so the method has no idea whether it received everything.

A concrete case shows the effect. The value of Consts.DEFAULT_PAGESIZE is defined elsewhere, so say it is 20, and say 45 stores match. Today the request for page 1 returns 20 rows, listData holds those 20, and isLoading goes false as if the report were complete. The other 25 stores never appear. With paging, page 1 gives 20, page 2 gives 20, page 3 gives 5, the short third page ends the loop and listData holds all 45.

The simplest alternative would be a much larger pageSize. I don't like it: it only moves the point where stores vanish, and the server may well have its own ceiling on page size that I would have to check. A pager on the page is the other option, but that needs markup and state, and it makes people leaf through something meant to be compared at a glance. Reading the pages one after another inside Search keeps the same call, the same arguments and the same listData field. The StockApi method already takes the page index, so it needs no change and the protocol stays as it is.

For the stopping rule I use the rows themselves: a page with fewer than pageSize rows is the last one. That relies only on ListData, which the method already consumes. The cost is one extra request when the number of stores is an exact multiple of the page size. With 40 stores and a page size of 20, today shows 20; the new loop reads 20, 20 and then an empty page, and shows 40. I treat null rows in a valid result as an empty page, in line with how null rows already become an empty list, so that last request ends the loop without harming what has been gathered.

The rule has two assumptions about the server that still have to be checked. It must return nothing past the last page rather than repeating it, and it must honour the requested page size rather than cutting it down quietly. I don't want a wrong guess to turn into an endless loop on a phone, so the loop is bounded by MAX_PAGES, set to 50. At the example page size that is 1000 stores. If the bound is ever reached, the rows read so far are shown, which is still at least as much as today.

Several requests per search raise a problem that one request does not have. The lambda reads remStore, productNameStore, categoryStore and the other fields at the moment it runs. In a loop, someone typing in a filter box while page 2 is pending would have page 3 fetched with different filters, and the list would mix two questions. So Search copies all ten filter values into locals before the first request, including the category key and the 1 or 0 for isNonzeroStore, and every page uses those copies.

Overlapping searches need care for the same reason. A longer load makes it more likely that somebody starts a second search before the first has finished. At present whichever response arrives last overwrites listData, and the first to finish clears isLoading. I give each search a number from searchVersion and compare it after every await. An outdated search returns at once, asks for no further pages and touches neither the list nor the loading flag, since both now belong to the newer one. A plain counter should be enough, because component code normally resumes on the renderer's context.

Then there is failure. Today a null result yields an empty list. If page 2 came back null and I kept page 1, I would recreate the very defect I am fixing: a partial list that looks whole. So a null result on any page clears the gathered rows and ends the loop, which matches what a failed request gives now. Invoke probably reports the error to the user itself, but that is worth confirming. For the same reason listData is assigned only after the loop, never page by page.

The comments need to follow. The header speaks of a single request and of always asking for page 1, the summary on Search says only one page is queried, and the note on pageSize should make plain that it sizes a request and not the list. The assignment in OnInitializedAsync matters more than before: pageSize is now also the measure of a short page, so it has to be set before Search runs, as it already is.

A test with a substituted server should pin down the counts for 45 and 40 stores at a page size of 20, and that a single short page causes exactly one request. It should change a filter field between two pages and check that later requests carry the original value. It should also start a second search while the first is pending and see only the second's rows, and let page 2 return null and expect an empty list with isLoading false.

@@ -1,8 +1,9 @@
 /*
- * Shows stock totals per store from the server in a single request. OnInitializedAsync loads the
+ * Shows stock totals per store from the server, read page by page. OnInitializedAsync loads the
  * store, brand and category choices, starts on the first category node and sets the page size
  * before Search. Search sends the product filters, category key, brand, nonzero switch, limits and
- * store to StockApi.StockSummaryStore. It always asks for page 1 and keeps only the returned rows.
+ * store to StockApi.StockSummaryStore for one page after another until a page comes back short, and
+ * shows all the rows together once the last page is in.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,11 @@
     {
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
+
+        /// <summary>
+        /// Most pages one search may request, so that it ends even if no page ever comes back short.
+        /// </summary>
+        private const int MAX_PAGES = 50;
 
         private string barCodeStore;
         private string subNoStore;
@@ -51,14 +57,18 @@
         private bool isPriceAuth;
 
         /// <summary>
-        /// Zero until assigned. This page keeps no page index or page count of its own.
+        /// Zero until assigned. Rows asked for per request; it does not bound the length of listData.
         /// </summary>
         private int pageSize;
         /// <summary>
-        /// The untyped row list starts null.
+        /// The untyped row list starts null, and is replaced only when a search has ended.
         /// </summary>
         List<object> listData;
         private bool isLoading;
+        /// <summary>
+        /// Number of the newest search; an older one that is still running gives up.
+        /// </summary>
+        private int searchVersion;
 
         protected override async Task OnInitializedAsync()
         {
@@ -69,23 +79,54 @@
             // Index 0 must exist, so GetCategoryTree has to return at least one node.
             categoryStore = productCategory[0].Value;
             isPriceAuth = BusinessDataService.HasPurPriceAuth();
-            // Set before Search, since Search sends it as the page size.
+            // Set before Search, since Search sends it as the page size and knows the last page by it.
             pageSize = Consts.DEFAULT_PAGESIZE;
             await Search();
         }
 
         /// <summary>
-        /// 按门店合计库存（门店不多，只查一页）
+        /// 按门店合计库存（逐页查询，直到取完所有门店）
         /// </summary>
         private async Task Search()
         {
+            var version = ++searchVersion;
             isLoading = true;
-            // Only the first page of pageSize rows is requested; the text filters go as typed.
-            var result = await Invoke(() => new StockApi().StockSummaryStore<object>(remStore, productNameStore, categoryStore?.Key, brandStore, barCodeStore, subNoStore,
-                isNonzeroStore ? 1 : 0, minLimitStore, maxLimitStore, 1, pageSize, storeStore));
-            // Null rows become an empty list; the result's SumData and TotalCount are not read
-            // here.
-            listData = result?.ListData ?? new List<object>();
+            // The filters go as typed, but are read once so that every page answers the same search.
+            var rem = remStore;
+            var productName = productNameStore;
+            var categoryKey = categoryStore?.Key;
+            var brand = brandStore;
+            var barCode = barCodeStore;
+            var subNo = subNoStore;
+            var nonzero = isNonzeroStore ? 1 : 0;
+            var minLimit = minLimitStore;
+            var maxLimit = maxLimitStore;
+            var store = storeStore;
+            var rows = new List<object>();
+            for (var pageIndex = 1; pageIndex <= MAX_PAGES; pageIndex++)
+            {
+                var result = await Invoke(() => new StockApi().StockSummaryStore<object>(rem, productName, categoryKey, brand, barCode, subNo,
+                    nonzero, minLimit, maxLimit, pageIndex, pageSize, store));
+                // A newer search now owns the list and the loading flag.
+                if (version != searchVersion)
+                {
+                    return;
+                }
+                // Without this page stores would be missing, so show none rather than a part.
+                if (result == null)
+                {
+                    rows.Clear();
+                    break;
+                }
+                // Null rows count as an empty page; SumData and TotalCount are not read here.
+                var pageRows = result.ListData ?? new List<object>();
+                rows.AddRange(pageRows);
+                if (pageRows.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            listData = rows;
             isLoading = false;
         }
     }
